Building the general preferences page does more layout work than it needs to. The settings control is placed in the view first and receives its eight values afterwards, so any value that changes its arrangement can cause another layout of a control nobody can see yet. This cost falls on the moment the user is waiting for the page to open. Building the page should lay the settings control out at most once, with its values in place and at its docked size. The values shown, the saved preferences and the way edits reach the view model must stay as they are.

This view has no tight loop, so the only path where speed matters is its construction. PreferencesForm creates the view with new GeneralPreferencesView(_generalPreferencesViewModel) and hands it a view model it holds itself, so the view is probably built again whenever the user returns to the page. That work runs on the UI thread between the click and the page appearing, which is where small delays are noticed.

The present order is what makes it wasteful. The GeneralPreferences control is created with Dock set to Fill and goes straight into Controls. Only then does InitializeControl assign the eight values. Adding a docked control makes the view lay out, which stretches the control to the view's area and makes it arrange its own contents. Every value set afterwards lands on a control that is already parented and live for layout.

What each setter costs depends on GeneralPreferences. Ticking a plain check box asks for no layout in Windows Forms, while showing, hiding or resizing something does. Which of the eight do the latter still has to be checked. The view should not depend on the answer, though: with the present order it pays for every request separately, and a request that changes the control's own size can also travel up to the view, because the control is already its child.

Two things address this. The control receives its values before it joins Controls, so nothing that happens during seeding can involve the view. And the control's own layout is held from before the first value until after it has been added, so requests from seeding and from docking are gathered into one pass when ResumeLayout runs. Either measure alone leaves a gap: reordering still allows several passes inside the control, and holding layout after the add comes too late for the pass that docking causes.

Take a case where two of the values, say ShowModeSelector and WriteAndVerify, each make the control request a layout. Under the present lines, adding the control arranges it once at its docked size, and each of those two assignments arranges it again, so there are three passes. Under the new lines the two requests are only noted, the add resizes the control while its layout is still held, and ResumeLayout performs a single pass covering all of it.

If none of the values requests a layout, the present lines give one pass, from docking, and the new lines also give one. The saving is therefore nothing in the best case and grows with the number of values that disturb the arrangement. I don't want to claim more than that: this is a bounded improvement, and the order is simply the right one for a control being prepared off screen.

I considered suspending the view's layout as well. With the control seeded first, the add is the only step that touches the view, and Controls.Add already triggers just one layout there. A second suspend and resume pair would gather a single request into a single request. It would also raise the question of which of the two to release first, since releasing the control before the view would arrange it at its undocked size and then again after docking.

I use ResumeLayout without an argument rather than passing false. Passing false throws away a pending request, and if the docked size happened to equal the control's initial size, nothing later would be certain to ask again, so a change made during seeding could stay unarranged. The plain call runs the pending pass if there is one and does nothing otherwise. It sits in a finally block, so an exception from a view model getter or a control setter still releases the hold before it propagates as it does today.

The order relative to the event handlers matters more than the speed. The existing comment says that values are seeded before the handlers are attached, so that change events raised meanwhile do not write back into the view model. Today the add also happens before that point. I keep both in front of the attachment and let the held layout finish there too, because InitializeControl returns only after ResumeLayout. Attaching earlier would let an event raised by seeding or docking overwrite a preference nobody edited.

Putting the add inside InitializeControl gives the hold one clear start and end in one method, with the seeding lines and their order unchanged. Several comments have to follow. The one in AddControls must cover adding and layout as well as seeding. The summary of InitializeControl must say that it also adds the control. The note above InitializeComponent says the child is added in AddControls, which would no longer point at the right method. The field's summary should say that the control exists before it joins the view.

One limit is worth knowing. SuspendLayout applies to the control it is called on and not to containers nested inside it, so if GeneralPreferences groups its options in panels, a panel may still arrange its own contents during seeding. What is held is the control's own pass. Reaching further in would mean that this view knows how the control is built, and that belongs in GeneralPreferences if it ever proves worthwhile. The form may also resize the view once it is shown, and that later pass is legitimate.

A test can build the view with a view model whose eight values are a mix of true and false, then find the GeneralPreferences child and check that it is docked to Fill and that each property matches. It should check too that the view model holds the same values after construction, which pins the order of seeding and attaching. For the cost itself, a count of the child's Layout events cannot be hooked up from outside before the constructor finishes, so that part is better confirmed with a breakpoint or a profiler than with a brittle assertion.

@@ -4,6 +4,8 @@
  * a call to ReEnableWarnings rather than as a value. Handlers are attached in AddControls and
  * detached in Dispose. The view only updates the view model; writing to the stored preferences
  * happens when the view model is saved.
+ * The control gets its values before it joins the view, and its layout is held until it is docked,
+ * so building the view lays the control out at most once.
  */
 using System;
 using System.Drawing;
@@ -26,7 +28,8 @@
         private readonly GeneralPreferencesViewModel _generalPreferencesViewModel;
 
         /// <summary>
-        /// Set in AddControls.
+        /// Created in AddControls; it joins the view only after InitializeControl has given it all
+        /// eight values.
         /// </summary>
         private GeneralPreferences _generalPreferences;
 
@@ -77,10 +80,10 @@
                 {
                     Dock = System.Windows.Forms.DockStyle.Fill
                 };
-                Controls.Add(_generalPreferences);
-
-                // Values are seeded before the handlers are attached, so change events raised
-                // while seeding do not write back into the view model.
+
+                // Seeding, adding and the layout that follows are all finished before the handlers
+                // are attached, so change events raised meanwhile do not write back into the view
+                // model.
                 InitializeControl();
 
                 // The reset click carries no value; it is mapped to a view model call rather than
@@ -98,21 +101,36 @@
         }
 
         /// <summary>
+        /// Seeds the control and then adds it to the view, with the control's layout held throughout.
         /// A new setting needs a line here, a handler below, and matching subscribe and unsubscribe
         /// lines in AddControls and Dispose.
         /// </summary>
         private void InitializeControl()
         {
-            _generalPreferences.ShowModeSelector = _generalPreferencesViewModel.ShowModeSelector;
-            _generalPreferences.ScanAutomatically = _generalPreferencesViewModel.ScanAutomatically;
-            _generalPreferences.PlaySoundAfterFeatureRead = _generalPreferencesViewModel.PlaySoundAfterFeatureRead;
-            _generalPreferences.PlaySoundAfterFeatureWritten = _generalPreferencesViewModel.PlaySoundAfterFeatureWritten;
-            // PreferencesForm compares PreventSleepMode before and after saving to decide how to
-            // update the sleep-mode thread state.
-            _generalPreferences.PreventSleepMode = _generalPreferencesViewModel.PreventSleepMode;
-            _generalPreferences.ShowConnectionSettingsWindow = _generalPreferencesViewModel.ShowConnectionSettingsWindow;
-            _generalPreferences.WriteAndVerify = _generalPreferencesViewModel.WriteAndVerify;
-            _generalPreferences.StartMaximized = _generalPreferencesViewModel.StartMaximized;
+            // Arranging the control is of no use until it has its values and its docked size, so
+            // the layout requests made on the way there are gathered into one pass.
+            _generalPreferences.SuspendLayout();
+            try
+            {
+                _generalPreferences.ShowModeSelector = _generalPreferencesViewModel.ShowModeSelector;
+                _generalPreferences.ScanAutomatically = _generalPreferencesViewModel.ScanAutomatically;
+                _generalPreferences.PlaySoundAfterFeatureRead = _generalPreferencesViewModel.PlaySoundAfterFeatureRead;
+                _generalPreferences.PlaySoundAfterFeatureWritten = _generalPreferencesViewModel.PlaySoundAfterFeatureWritten;
+                // PreferencesForm compares PreventSleepMode before and after saving to decide how to
+                // update the sleep-mode thread state.
+                _generalPreferences.PreventSleepMode = _generalPreferencesViewModel.PreventSleepMode;
+                _generalPreferences.ShowConnectionSettingsWindow = _generalPreferencesViewModel.ShowConnectionSettingsWindow;
+                _generalPreferences.WriteAndVerify = _generalPreferencesViewModel.WriteAndVerify;
+                _generalPreferences.StartMaximized = _generalPreferencesViewModel.StartMaximized;
+
+                // Added after the last value, so seeding cannot cause a layout of the view itself.
+                Controls.Add(_generalPreferences);
+            }
+            finally
+            {
+                // Runs the pending pass, if any; passing false here would drop it.
+                _generalPreferences.ResumeLayout();
+            }
         }
 
         #endregion
@@ -179,7 +197,7 @@
         #region Designer Generated Code
 
         /// <summary>
-        /// Only sets scaling and the name; the child control is added in AddControls.
+        /// Only sets scaling and the name; the child control is added in InitializeControl.
         /// </summary>
         private void InitializeComponent()
         {
